When one of the furniture choice tests breaks, the failure says very little. A panel in the wrong state is reported only as a true/false mismatch, and a furniture, renderer or home-design entry that is missing ends in a bare null reference. Whoever reads a failed run cannot tell which panel, task or group was involved, or what the game held at that moment. Make these failures explain themselves: what was expected, at which step, and the relevant state found instead. Every existing check must stay as strict as it is, and passing runs should behave as they do now.

These tests drive the game through clicks and frames and then look at the outcome, so a failure is only as useful as the text it leaves behind. At present that text is thin in two ways. The panel checks are plain Assert.True and Assert.False over IsUIOpen, which report that a boolean was wrong and nothing more. The lookups of game objects and records are chained straight into member accesses, so an absent object surfaces as a NullReferenceException rather than as a statement about furniture.

The choice helper is the clearest case. It fetches the record of scene 101 and then takes furniture_id from whatever Find returns for the group. If the choice is never recorded, Find gives back the default, which is probably null for that record type, and the read throws. Take task 104000011 with furniture2$ and group 201, where the record holds only group 202 with 2023. Today that input ends in a null reference that mentions neither the group nor the contents of the record. Under the new lines it fails with "Group 201 is not in the record of scene 101 (task 104000011, furniture2$); recorded: 202=2023", which separates a choice that was not written from one written under another group.

I check the record itself first, because a missing scene record is a different fault from a missing group. After that I build the list of group and furniture pairs, and only then test for the group. An empty list would leave the message trailing off after the colon, so it reads "nothing" in that case. The return expression stays exactly as it is, so the values compared by the callers, such as 2012 and 2023, come from the same lookup as before, and a wrong variant is still reported by Assert.Equal with both numbers.

The panel checks get one small helper that takes the panel name, the expected state and the step. I prefer that to a hand-written message at each of the three calls, because the useful context is the same every time: whether UIDecorationPanel and UIMain are open, and the current mp. A literal message per call could name the panel but would have to repeat the rest, and the three would drift apart.

The mp value matters most at the last panel check. The test sets mp to 2, pays the card again and expects the decoration panel to open, with the comparison of mp to zero coming only afterwards. If the panel does not open, that comparison is never reached. The present failure says only that true was expected and false was found. The new one reads "after paying the card again: UIDecorationPanel is closed, expected open", followed by the state of both panels and mp. An mp of 2 there means the payment did not go through, while 0 points at the opening of the panel instead.

In the first test, the line on the redrawn bench goes from GameObject.Find through GetComponentInChildren to the material name in one expression. Three different faults can break it: the object is absent, it has no MeshRenderer, or the material is wrong. I split it so that the first two each have their own message, and keep the StartsWith comparison with "Bench_Green" for the third, since that assertion already prints the actual name.

The second test has the same weakness at its start. The result of TryGetValue is ignored and bench is used at once to read the material. I check bench itself rather than the returned value, since bench is what the following line depends on, and then check that it carries a MeshRenderer. Both checks come before the card is paid, so a broken set-up is named as such and not confused with a fault in closing the choice.

Nothing here loosens a condition. The panel helper compares the actual state with the expected one, which is equivalent to the Assert.False and Assert.True it replaces, and the order of the checks is unchanged. The added conditions fail only where the next access would probably have thrown anyway. The message text is put together on passing runs as well, but it only reads panel states, mp and the record, so I expect no effect on the game.

I do not want separate tests for the messages, as they exist only for failed runs. It is still worth confirming by hand that each one reads well, for instance by temporarily asking the choice helper for a group that does not exist, or by expecting UIMain to be closed after the choice closes.

@@ -25,7 +25,11 @@
             Assert.Equal(2012, Choose(104000011, "furniture2$", 201));
             Assert.Equal(2023, Choose(104000012, "furniture3$", 202));
             HomeGame.Enter();
-            Assert.StartsWith("Bench_Green", GameObject.Find("Furniture_202").GetComponentInChildren<MeshRenderer>().material.name);
+            GameObject drawn = GameObject.Find("Furniture_202");
+            Assert.True(drawn != null, "Furniture_202 is not in the scene after entering the home again");
+            MeshRenderer renderer = drawn.GetComponentInChildren<MeshRenderer>();
+            Assert.True(renderer != null, "Furniture_202 has no MeshRenderer after entering the home again");
+            Assert.StartsWith("Bench_Green", renderer.material.name);
             DynamicResMgr.GetInstance().PlayerDataResLoader.RemoveTaskRecord(0);
         }
 
@@ -38,26 +42,44 @@
             string saved = File.ReadAllText(HomeGame.ProfileFile);
             Furniture bench;
             FurnitureMgr.GetInstance().TryGetValue(202, out bench);
+            Assert.True(bench != null, "FurnitureMgr has no furniture of group 202 after entering the home");
+            Assert.True(bench.GetComponent<MeshRenderer>() != null, "The furniture of group 202 has no MeshRenderer");
             Texture before = bench.GetComponent<MeshRenderer>().material.mainTexture;
             HomeGame.PayTheBenchCard();
             HomeGame.Click(Furnitures + "furniture2$");
             HomeGame.Click(Furnitures + "close/btn_close$");
             ClientGame.Frames(30);
             Assert.Same(before, bench.GetComponent<MeshRenderer>().material.mainTexture);
-            Assert.False(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
-            Assert.True(UIManager.Instance.IsUIOpen("UIMain"));
+            AssertPanel("UIDecorationPanel", false, "after closing the choice");
+            AssertPanel("UIMain", true, "after closing the choice");
 
             PlayerData.GetInstance().SetMp(2, PlayerData.Cheat);
             HomeGame.Click("UIMain/Tasks");
             ClientGame.Frames(20);
             HomeGame.ClickCard();
             ClientGame.Frames(90);
-            Assert.True(UIManager.Instance.IsUIOpen("UIDecorationPanel"));
+            AssertPanel("UIDecorationPanel", true, "after paying the card again");
             Assert.Equal(0, PlayerData.GetInstance().GetMp());
 
             UIManager.Instance.ForceCloseUI("UIDecorationPanel");
             AurorNodeMgr.GetInstance().Clear();
             HomeGame.Restart(saved);
+        }
+
+        // Checks that a panel is open or closed; a failure names the step, both panels' states and the mp left.
+        static void AssertPanel(string panel, bool open, string step)
+        {
+            bool actual = UIManager.Instance.IsUIOpen(panel);
+            Assert.True(actual == open, step + ": " + panel + " is " + OpenOrClosed(actual)
+                + ", expected " + OpenOrClosed(open)
+                + "; UIDecorationPanel " + OpenOrClosed(UIManager.Instance.IsUIOpen("UIDecorationPanel"))
+                + ", UIMain " + OpenOrClosed(UIManager.Instance.IsUIOpen("UIMain"))
+                + ", mp " + PlayerData.GetInstance().GetMp());
+        }
+
+        static string OpenOrClosed(bool open)
+        {
+            return open ? "open" : "closed";
         }
 
         static int Choose(int taskId, string item, int groupId)
@@ -68,6 +90,16 @@
             HomeGame.Click(Furnitures + "confirm/btn_confirm$");
             ClientGame.Frames(5);
             PBSceneRecord record = DynamicResMgr.GetInstance().PlayerDataResLoader.GetSceneRecord(101);
+            string choice = " (task " + taskId + ", " + item + ")";
+            Assert.True(record != null, "There is no record of scene 101" + choice);
+            string recorded = "";
+            foreach (var saved in record.save_furnitures)
+            {
+                recorded += " " + saved.group_id + "=" + saved.furniture_id;
+            }
+            Assert.True(record.save_furnitures.Exists(x => x.group_id == groupId),
+                "Group " + groupId + " is not in the record of scene 101" + choice
+                + "; recorded:" + (recorded == "" ? " nothing" : recorded));
             return record.save_furnitures.Find(x => x.group_id == groupId).furniture_id;
         }
     }
